The favicon fetcher keeps the state of one request (tree node, tab and hash key) in instance fields and spreads a single download over two handler methods, with the file path passed from one to the other through the worker's result. Because of this the class only works as a throw-away object, and a second request on the same instance would overwrite the first one's node, tab and key. The rule for the "scheme://host/favicon.ico" address is also written inline, even though lookups elsewhere in the program repeat it. The flow should be made simple and self-contained, with no change in what gets fetched, saved or shown.

Today `GetFavicon` first copies its `node` and `tab` arguments into the fields `this.node` and `this.tab`. It builds the favicon address from `u.Scheme + "://" + u.Host + "/favicon.ico"`, stores its MD5 hash in the field `key`, and starts a `BackgroundWorker` with the address as the argument. On the worker thread, `DownloadFavicon` reads the `key` field to build `Path.Combine(faviconFolder, key + ".ico")` and turns `e.Argument` back into a string to create the request. It then passes the path on through `e.Result`. On the UI thread, `FaviconDownloaded` reads `e.Result`, the `key` field, and the `node` and `tab` fields to put the icon in place.

So one request is held together by three mutable fields, a boxed argument and a boxed result. The fields are why the class has to be used once and thrown away. Every call site I know of creates a fresh `FaviconGetter` for each call, so nothing breaks today, but the design gets no help from the code. If the same instance is asked for two feeds, say first one on `http://a.example/feed` and then one on `http://b.example/rss`, the second call overwrites `node`, `tab` and `key` before the first worker finishes. The first worker may then save under the second key, and both completions set the second node and tab. The class gives no sign of this limit.

The plainer shape is to let each call hold its own state as locals and have the worker handlers capture them. `GetFavicon` computes `faviconURL`, `key` and `file` once. The `DoWork` handler becomes a one-line lambda that calls a static `DownloadFavicon(faviconURL, file)`. The `RunWorkerCompleted` handler becomes a lambda holding the former body of `FaviconDownloaded`, reading the captured `node`, `tab`, `key` and `file`. The three fields go away, `FaviconDownloaded` goes away, the `e.Argument.ToString()` round trip goes away and `e.Result` is no longer needed. `RunWorkerAsync` is called with no argument.

I am also pulling the address rule into a public static `FaviconAddress(string url)`. Other parts of the program build the same "scheme://host/favicon.ico" string by hand before hashing it and checking `TreeImageList`. Having the rule in one public place lets them use it later instead of repeating it. I am not touching them now; their code keeps compiling and keeps computing the same hash. Next to it goes a private `FaviconFile(string key)` that returns `Path.Combine(faviconFolder, key + ".ico")`. This names the one place that decides where a favicon is saved.

I also thought about a smaller fix: keep the fields and pass a small state object through `RunWorkerAsync` and `e.Result`. That keeps the two named handler methods, but it still routes typed values through `object` and casts them back, and it adds a type whose only job is to carry three values. Closures already do that job and keep the whole request visible in one method. I also considered making `GetFavicon` static. That would break every `new FaviconGetter()` call followed by `fav.GetFavicon(...)`, so the instance method and its signature stay exactly as they are. The class keeps its implicit parameterless constructor; it just no longer has instance state.

`DownloadFavicon` keeps its `File.Exists(file)` check and its body: system proxy with default credentials, a 15000 ms timeout, copying the response into a `MemoryStream`, creating the folder, and `File.WriteAllBytes`. It becomes static and takes the address and path as parameters instead of reading a field and `e.Argument`, so it can no longer touch shared state by mistake. The short doc comment I add on it says only what it does: it saves the favicon to the file unless an earlier call already did.

Error handling stays the same. An exception inside `DownloadFavicon`, such as a timeout or a 404 from `GetResponse`, is caught by the worker and shows up as `e.Error`. The completion lambda then keeps `icon` null and leaves the node and tab alone, just as before. The comment "A failed download leaves the node and tab with their images." moves with that code and is still true. On success the old code read the path from `e.Result`; the new code uses the captured `file`, which is the same string, because the old `DoWork` set `e.Result = file` on every path that did not throw.

The `node != null` check stays. `BrowserControl` passes `null` for the node and only wants the tab icon, and that case behaves as before. `tab` is still used without a check, exactly as the old `FaviconDownloaded` did, so I add no new guard there.

Threading does not change. The locals are all written before `RunWorkerAsync` and never written again. The `DoWork` lambda only reads `faviconURL` and `file` (immutable strings) on the pool thread. The completion lambda runs where `RunWorkerCompleted` always ran, on the UI thread's synchronization context, and touches `node`, `tab` and `TreeImageList` there.

Here are two example inputs. For `http://example.com/news/feed.xml` the old code builds `faviconURL` = "http://example.com/favicon.ico", sets `key` to the lowercase hex MD5 of that string, and downloads to `favicons\<that hash>.ico` if the file does not exist. The new code calls `FaviconAddress`, which returns the same "http://example.com/favicon.ico" from the same `Uri` parts. It hashes it with the same `CalculateMD5Hash` and gets the same path from `FaviconFile`, so the saved file name, the image list key and the node's `ImageKey` are all the same. For `https://example.org:8443/rss?x=1` both versions drop the port, path and query, because only `u.Scheme` and `u.Host` are used, and both give "https://example.org/favicon.ico". The saved format and folder layout do not change, so favicons saved earlier are still picked up by `InitImageList`.

The class summary comment still holds: images 0 to 2 are the folder and feed resources, favicons are keyed by the MD5 of the "scheme://host/favicon.ico" address, and they live in the favicons folder. The `GetFavicon` doc also still holds. Nothing else in `InitImageList`, `CalculateMD5Hash` or `AddIcon` needs to change. `AddIcon` still derives the key from the file name, and that name is exactly `key + ".ico"` as built by `FaviconFile`.

A test should pin down that `FaviconAddress` gives "scheme://host/favicon.ico" for URLs with paths, ports and queries. It should also check that `CalculateMD5Hash(FaviconAddress(url))` equals the key that existing lookups compute by hand, so the shared helper and the hand-written lookups cannot drift apart. The existing tree test that checks `TreeImageList.Images.ContainsKey(key)` should keep passing unchanged. If a test can drive two `GetFavicon` calls on one instance with a pre-seeded favicons folder, it should show that each node gets its own key. That is the case the old fields got wrong.

@@ -19,10 +19,6 @@
     {
         public static ImageList TreeImageList = new ImageList();
         static string faviconFolder = "favicons";
-
-        TreeNode node;
-        TabPage tab;
-        string key;
 
         public static void InitImageList()
         {
@@ -54,6 +50,20 @@
             }
         }
 
+        /// <summary>
+        /// The address of the favicon of the url's host: "scheme://host/favicon.ico".
+        /// </summary>
+        public static string FaviconAddress(string url)
+        {
+            Uri u = new Uri(url);
+            return u.Scheme + "://" + u.Host + "/favicon.ico";
+        }
+
+        static string FaviconFile(string key)
+        {
+            return Path.Combine(faviconFolder, key + ".ico");
+        }
+
         static Icon AddIcon(string file)
         {
             try
@@ -78,25 +88,38 @@
         /// </summary>
         public void GetFavicon(string url, TreeNode node, TabPage tab)
         {
-            this.node = node;
-            this.tab = tab;
-            Uri u = new Uri(url);
-            string faviconURL = u.Scheme + "://" + u.Host + "/favicon.ico";
-            key = CalculateMD5Hash(faviconURL);
+            string faviconURL = FaviconAddress(url);
+            string key = CalculateMD5Hash(faviconURL);
+            string file = FaviconFile(key);
 
             BackgroundWorker bw = new BackgroundWorker();
-            bw.DoWork += new DoWorkEventHandler(DownloadFavicon);
-            bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(FaviconDownloaded);
-            bw.RunWorkerAsync(faviconURL);
+            bw.DoWork += (sender, e) => DownloadFavicon(faviconURL, file);
+            bw.RunWorkerCompleted += (sender, e) =>
+            {
+                // A failed download leaves the node and tab with their images.
+                Icon icon = e.Error == null ? AddIcon(file) : null;
+
+                if (icon != null)
+                {
+                    if (node != null)
+                    {
+                        node.ImageKey = key;
+                        node.SelectedImageKey = key;
+                    }
+                    tab.Icon = icon;
+                }
+            };
+            bw.RunWorkerAsync();
         }
 
-        private void DownloadFavicon(object sender, DoWorkEventArgs e)
+        /// <summary>
+        /// Saves the favicon at faviconURL to file, unless an earlier call already did.
+        /// </summary>
+        static void DownloadFavicon(string faviconURL, string file)
         {
-            string file = Path.Combine(faviconFolder, key + ".ico");
-
             if (!File.Exists(file))
             {
-                WebRequest req = WebRequest.Create(e.Argument.ToString());
+                WebRequest req = WebRequest.Create(faviconURL);
                 IWebProxy iwp = WebRequest.GetSystemWebProxy();
 
                 if (iwp != null)
@@ -114,23 +137,6 @@
                     File.WriteAllBytes(file, ms.ToArray());
                 }
             }
-            e.Result = file;
-        }
-
-        private void FaviconDownloaded(object sender, RunWorkerCompletedEventArgs e)
-        {
-            // A failed download leaves the node and tab with their images.
-            Icon icon = e.Error == null ? AddIcon((string)e.Result) : null;
-
-            if (icon != null)
-            {
-                if (node != null)
-                {
-                    node.ImageKey = key;
-                    node.SelectedImageKey = key;
-                }
-                tab.Icon = icon;
-            }
         }
     }
 }
